KTouchProcessor forwards every finger on the screen. When several are down, targets get interleaved presses, moves and releases, and touchRay and lastPosition jump to whichever touch was handled last. That makes a simple drag unreliable as soon as a second finger or a palm lands.

Please add an opt-in setting, off by default and changeable at runtime, that makes the processor follow one finger only: the first one pressed, until it is lifted or cancelled. Other fingers should then be ignored completely, and following should resume only with a fresh press. Components that leave the setting alone must see no difference.

OnUpdate loops over Input.touches and handles each touch purely by its phase. Nothing in the loop asks which finger a touch belongs to before _lastPosition is overwritten. The comment above the loop admits the consequence: with several fingers down, _lastPosition ends up holding the last touch handled. According to the header comment that position also feeds touchRay, so the ray changes owner along with it.

Take finger 0 dragging while finger 1 rests on the screen. In one update finger 0 moves to (110, 200) and finger 1 moves to (610, 300), listed in that order. Today both moves are forwarded, and lastPosition finishes at (610, 300), although the drag belongs to finger 0. With the new mode on, finger 1 is skipped before its phase is examined, so targets get the single move to (110, 200) and lastPosition stays there.

Targets probably cannot solve this themselves, because the messages seem to carry a position and no finger ID. The processor does have touch.fingerId, so the choice belongs here. Adding the ID to the messages would change what existing receivers accept, and it would leave lastPosition and touchRay jumping anyway. A filter at the top of the loop covers the messages and the position together.

The setting has to be opt-in, since some targets may rely on hearing every finger. KTouchActionSystem creates the processor with AddComponent, which offers no place for constructor arguments, so a read/write property called isSingleTouch is the natural form. Its backing field defaults to false, and then the skip condition can never be true. The only other difference in that case is some bookkeeping about which finger is being followed.

I considered simply using the first entry of Input.touches each update. That is shorter but wrong: once the first finger lifts, a second finger that is still down would become the first entry, and its moves would arrive in the middle of a gesture whose press was never forwarded. Remembering a finger ID avoids that. Only a touch in the Began phase can claim the empty slot, so a finger that was ignored at its press stays ignored until it goes down again. The empty slot is represented by -1, which relies on Unity giving real touches non-negative IDs.

The slot has to be freed on Canceled as well as on Ended. Canceled touches are not forwarded today, and I keep it that way in both modes, so targets still get no release for them. If the slot were freed only on Ended, though, a touch the system cancels would keep its claim for longer than it should. The helper that updates the slot returns true for the final Ended touch even though it clears the ID, because the release of the followed finger still has to reach the targets.

There is one more way to get stuck. If this component stops updating for a while, for example because it is disabled, the Ended phase of the followed finger can go by unseen. A later press with a different ID would then be ignored because of a finger that has already left the screen. So before the loop I check whether the followed ID still appears among the current touches and free the slot if it does not. Both the check and the loop work on one local copy of Input.touches, so they see the same touches.

I track the finger even while the setting is off. If a caller switches the mode on in the middle of a drag, the finger pressed first is already known, and its remaining moves and its release still arrive. Tracking only while the mode is on would lose that release. Other fingers that are down at that moment do go silent, including their releases, so the comment on the property recommends switching while no finger is down.

Two fingers landing in the same update are settled by their order in Input.touches, and the first one listed wins. If the followed finger ends in the same update in which another one begins, the new press is accepted only when it is listed after the ending touch. Otherwise it is ignored until it is pressed again. That is a rare case, and it errs towards dropping a whole gesture instead of delivering half of one.

Tests should pin down the default first: with isSingleTouch false, touches from two fingers are all forwarded and lastPosition follows the last one handled. With it true, they should cover the (110, 200) example, a second finger that stays silent after the first lifts, a new press being accepted after Canceled, and a new press being accepted after the followed finger disappeared without an Ended phase. Switching the mode on during a drag deserves a case too, checking that the first finger's release still arrives.

@@ -2,7 +2,8 @@
  * Reads Unity touches every update and forwards the Began, Moved and Ended phases to registered
  * target objects. They arrive as OnTouchPress, OnTouchMove and OnTouchRelease messages. Destroyed
  * targets are pruned before each frame's touches are processed. The last touch position feeds the
- * touchRay property.
+ * touchRay property. By default every finger is forwarded. With isSingleTouch set, only the first
+ * finger pressed is followed until it is lifted or canceled, and all other fingers are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 	private Ray							_touchRay;
 	private List<GameObject>			_targets;
 
+	// Value of _trackedFingerID while no finger is followed. Unity's finger IDs are never negative.
+	private const int					NO_FINGER	= -1;
+	private int							_trackedFingerID;
+	private bool						_isSingleTouch;
+
 	protected override void OnCreate()
 	{
 		base.OnCreate();
 
 		isIgnoreGlobalTimeScale	= true;
 		_targets				= new List<GameObject>();
+		_trackedFingerID		= NO_FINGER;
 	}
 
 	protected override void OnUpdate(float deltaTime)
@@ -27,10 +34,20 @@
 
 		AutoRemoveTargetAll();
 
+		Touch[] touches = Input.touches;
+		ForgetMissingFinger(touches);
+
 		// Stationary and Canceled touches are not forwarded. With several fingers down,
-		// _lastPosition ends up holding the last touch handled.
-		foreach (Touch touch in Input.touches)
+		// _lastPosition ends up holding the last touch handled, unless isSingleTouch limits the
+		// handling to the tracked finger.
+		foreach (Touch touch in touches)
 		{
+			// The finger is tracked in both modes, so that isSingleTouch can be switched on during
+			// a touch without losing the release of the first finger.
+			bool isTracked = UpdateTrackedFinger(touch);
+			if (_isSingleTouch && !isTracked)
+				continue;
+
 			if (touch.phase == TouchPhase.Began)
 			{
 				_lastPosition	= touch.position;
@@ -87,6 +104,42 @@
 		get { return _lastPosition; }
 	}
 
+	// Follows only the first finger pressed when true. Best switched while no finger is down, since
+	// other fingers already pressed get no release message once it is on.
+	public bool isSingleTouch
+	{
+		get { return _isSingleTouch; }
+		set { _isSingleTouch = value; }
+	}
+
+	// Frees the tracked finger if it left the screen without its last phase being seen here.
+	private void ForgetMissingFinger(Touch[] touches)
+	{
+		foreach (Touch touch in touches)
+		{
+			if (touch.fingerId == _trackedFingerID)
+				return;
+		}
+
+		_trackedFingerID = NO_FINGER;
+	}
+
+	// Returns true if the touch belongs to the tracked finger, including its final phase.
+	private bool UpdateTrackedFinger(Touch touch)
+	{
+		// Only a new press is picked up, never a finger that was ignored when it went down.
+		if (_trackedFingerID == NO_FINGER && touch.phase == TouchPhase.Began)
+			_trackedFingerID = touch.fingerId;
+
+		if (touch.fingerId != _trackedFingerID)
+			return false;
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			_trackedFingerID = NO_FINGER;
+
+		return true;
+	}
+
 	public void AutoRemoveTargetAll()
 	{
 		for (int i = 0; i < _targets.Count; ++i)
